Loading a prestige rank from a table can leave a wrong rank behind. If the currency type is unreadable or a later key is missing, the load fails after rank and prestige have already been overwritten, so new thresholds sit beside the old prize. If rank, prestige, currency amount or decoration count holds text that is not a number, nothing is reported and the old value is lost.

A table should be taken as a whole or not at all. Non-numeric text in those values should raise a FormatException naming the key. Blank values and a table without prestige should behave as they do today.

SetHashtable writes each value into its field as soon as it has read it. Rank goes first, then prestige, then currency type, currency amount, decoration id and decoration count. Any of the later reads can throw: int.Parse on the currency type throws for text that is not an integer, and ToString on a missing entry throws NullReferenceException. By then the earlier fields have changed, and nothing puts them back.

The numeric values have a second problem. SafeInt.TryParse is called as a bare statement, so its verdict is ignored. Because the field is passed as an out argument, a failed parse still overwrites it, probably with zero. The method therefore treats bad input in two ways: an unreadable currency type stops the load, while an unreadable prestige threshold passes without a word.

Take a description holding rank 4 and prestige 1000, given a table with rank "5", prestige "2500" and currency type "x". Today the fields become 5 and 2500, int.Parse throws FormatException, and the prize fields still belong to rank 4. A caller that catches the exception keeps an entry that matches neither table. With the new code the same exception comes out of the same int.Parse call, but the description still says 4 and 1000, because nothing is assigned until every value has been read.

Now take a table that is fine except for prestige "25OO", typed with letters instead of zeros. Today the load completes and the threshold is whatever TryParse leaves behind, probably 0, which is a rank that costs nothing to reach. With the new code the load stops with a FormatException that quotes the key prestige and the text 25OO. The currency amount deserves the same care, since the rank-up window adds it straight to the player's game currency.

The way to get this is to read into locals and assign the six fields together at the end. The alternative would be to remember the old values and restore them in a catch block, but that needs just as many locals plus a rethrow, and it is easy to forget a field there. Keeping the reads in their present order also means that a table with several faults still fails first on the same missing key or bad currency type, unless a bad number comes before it.

For the numbers I want one small private method, ReadNumber, which takes the table and the key, so that the four values follow one rule and the message can name the key. I considered keeping the old field value when a number is unreadable, without throwing. That would hide the mistake just as well as today, and on a fresh description the old value is only the default. FormatException is the natural type because the currency type already fails that way, so a caller that copes with one copes with the other.

Blank text needs a decision. A rank without a decoration could plausibly carry an empty decoration count, and such a table loads today. I do not want that to start failing, so ReadNumber refuses text only when TryParse fails and the text has at least one character. For an empty string it returns exactly what TryParse produced, which is what lands in the field now. A single space does count as text, so if the parser rejects it, it is refused. Whether any shipped table relies on that still has to be checked.

Prestige is the one key that may be absent, and then the current amount stays. The local for it has to start from m_PrestigeAmount and not from a default, otherwise the final assignment would wipe the amount whenever the key is missing. The other keys stay mandatory: ReadNumber calls ToString on the entry directly, so a missing key still gives NullReferenceException, and the comment about that in SetHashtable remains true.

Some things stay out. A currency type that is an integer but matches no known currency is still cast as it is, because whether such values are legitimate is a question about the currency list and not about reading the table. The keys and the form in which ToHashtable writes values do not change, so stored tables keep their shape. What callers will notice is the new exception for malformed numbers. The ranks config calls SetHashtable while it builds its descriptions, so a bad entry there will now surface at that call.

Tests should pin down both halves. A description filled with known values and given a table with currency type "x", or without decorcount, should throw and then compare equal field by field with what it held before. A table with "25OO" for prestige should throw FormatException with the key in the message, and the same goes for rank, curramount and decorcount. A table with an empty decorcount should load, one without prestige should keep the earlier amount, and an ordinary table from ToHashtable should come back with the same six values.

@@ -1,7 +1,8 @@
 /*
  * A serializable description of one prestige rank and its prize, with a copy helper and conversion
  * to and from a Hashtable. ToHashtable and SetHashtable use the same keys, so a table written by
- * one can be read back by the other.
+ * one can be read back by the other. SetHashtable takes a table as a whole: if a value in it
+ * cannot be read, it throws and the description keeps what it held before.
  */
 using Game;
 using System;
@@ -65,7 +66,8 @@
     	public Hashtable ToHashtable()
     	{
     		// Numeric values are stored as strings, except the currency type, which is stored as
-    		// its enum int.
+    		// its enum int. SetHashtable refuses text that is not a whole number, so the strings
+    		// have to stay plain integers.
     		return new Hashtable() {
     			{ "rank",        m_RankNumber.ToString()         },
     			{ "prestige",    m_PrestigeAmount.ToString()     },
@@ -76,19 +78,54 @@
     		};
     	}
 
+    	/// <summary>
+    	/// Fills the description from a table. All values are read before any field changes, so a
+    	/// table that cannot be read leaves the description as it was.
+    	/// </summary>
+    	/// <exception cref="FormatException">
+    	/// A numeric value or the currency type holds text that is not a whole number.
+    	/// </exception>
     	public void SetHashtable(Hashtable ht)
     	{
             // Every key except prestige is read without a check; a missing key gives a null entry,
             // and ToString then throws NullReferenceException.
-            SafeInt.TryParse(ht["rank"].ToString(), out m_RankNumber);
+            SafeInt rankNumber = ReadNumber(ht, "rank");
+            // A table without prestige leaves the current amount in place.
+            SafeInt prestigeAmount = m_PrestigeAmount;
             if (ht["prestige"] != null)
-                SafeInt.TryParse(ht["prestige"].ToString(), out m_PrestigeAmount);
+                prestigeAmount = ReadNumber(ht, "prestige");
             // ToString followed by int.Parse reads the currency type whether it was stored as an
             // int or as a string.
-            m_CurrencyType      = (Game.Currency.CurrencyType)int.Parse(ht["currtype"].ToString());
-            SafeInt.TryParse(ht["curramount"].ToString(), out m_CurrencyAmount);
-            m_DecorationId      = ht["decorid"].ToString();
-            SafeInt.TryParse(ht["decorcount"].ToString(), out m_DecorationCount);
+            Game.Currency.CurrencyType currencyType =
+                (Game.Currency.CurrencyType)int.Parse(ht["currtype"].ToString());
+            SafeInt currencyAmount = ReadNumber(ht, "curramount");
+            string decorationId = ht["decorid"].ToString();
+            SafeInt decorationCount = ReadNumber(ht, "decorcount");
+
+            // Every value has been read, so the fields can now change together.
+            m_RankNumber        = rankNumber;
+            m_PrestigeAmount    = prestigeAmount;
+            m_CurrencyType      = currencyType;
+            m_CurrencyAmount    = currencyAmount;
+            m_DecorationId      = decorationId;
+            m_DecorationCount   = decorationCount;
+    	}
+
+    	/// <summary>
+    	/// Reads one numeric value of the table and names its key if the text is not a number.
+    	/// </summary>
+    	private static SafeInt ReadNumber(Hashtable ht, string key)
+    	{
+            string text = ht[key].ToString();
+            SafeInt number;
+            // Blank text means the value was not filled in; it is accepted with whatever TryParse
+            // gives for it.
+            if (!SafeInt.TryParse(text, out number) && text.Length > 0)
+            {
+                throw new FormatException(
+                    "Prestige rank value \"" + key + "\" is not a whole number: \"" + text + "\"");
+            }
+            return number;
     	}
     };
 }
